When the ad plugin reports a rewarded-video error, subscribers only ever get the fixed pair "0" and "videoError". The real ad id, error code and message go to the log and nowhere else, so the game cannot react differently to, say, "no fill" and a playback failure. An error for the ad that is currently cached also leaves it marked as waiting, so the next show request still tries to play it. Subscribers should be able to get the actual error details, and an ad that has failed should stop counting as ready. Existing error subscribers must keep receiving what they receive today.

Today OnGDTSDKDidError takes an adId, an errorCode and an info string from the Java listener. It formats all three into a log line and then raises OnRewardedAdErrorEvent with the constants "0" and "videoError". Its own comment says that the id, code and info reach only the log. The game's ad wrapper subscribes to OnRewardedAdErrorEvent as (code, msg), so it receives those two constants and has no way to tell one failure from another. For example, if the plugin reports adId 3, errorCode 5004 and info "no ad", the subscriber gets "0" and "videoError", the same as for any other failure.

There is a second, smaller gap in the same handler. mCurCachedAd holds the id of the ad waiting to be shown. OnRewardedAdCached sets it and ShowRewardAd clears it, but an error never touches it. If the plugin reports an error for ad 3 while mCurCachedAd is 3, ShowRewardAd will still call showRewardAds with 3, because it only checks that mCurCachedAd is greater than zero. IsRewardAdReady does ask the plugin through IsAdsCanPlay, so it probably already returns false there. ShowRewardAd has no such check.

The obvious fix would be to pass the real code and info through OnRewardedAdErrorEvent. I don't want that. The ad wrapper already handles those strings, and changing what it receives would quietly change its behaviour. Instead I'll add a second event typed as Action<int, int, string> that carries the adId, the errorCode and the info unchanged. Existing subscribers keep getting the fixed strings. Code that wants detail can subscribe to the new event. Using ints avoids formatting and then re-parsing the code, and it keeps the ad id, which the string event has no slot for. The new field is a plain public delegate, like the other events, so callers can assign it the same way the wrapper assigns OnRewardedAdErrorEvent.

The separate OnError(int code, string message) method also raises OnRewardedAdErrorEvent. It has no ad id, so it doesn't fit the new signature. I'll leave it as it is.

For the cached-ad state, the handler will clear mCurCachedAd only when adId equals the current value and is positive. Errors for other ad ids, such as a failed load of a newer request, must not discard a good cached ad. When the ids match, clearing makes ShowRewardAd log its "error：mCurCachedAd" message and return instead of showing a dead ad. The next IsRewardAdReady call then sees mCurCachedAd at 0 and calls LoadRewardAd. I'll clear the id before either event fires. OnRewardedAdCached stores the id before its event for the same reason: a handler that reacts to the error by calling IsRewardAdReady or ShowRewardAd should see the state after the failure, not before it.

Two examples. If mCurCachedAd is 3 and the plugin reports an error for ad 3 with code 5004, today the id stays 3 and only ("0", "videoError") is raised. With the change, the id becomes 0, ("0", "videoError") is still raised, and then (3, 5004, "no ad") is raised on the detailed event. If mCurCachedAd is 3 and the error is for ad 4, the id stays 3 both before and after the change, and the only new behaviour is the detailed event with 4.

An error with adId 0, such as one raised before any ad id exists, can never match a cached ad, because mCurCachedAd is only ever zero or a real id. The positive-id guard makes that explicit. The string event keeps its position, ahead of the detailed one, so existing ordering assumptions still hold. Two comments become false and need mending: the doc comment on mCurCachedAd, which lists only the cache and show paths as writers, and the comment inside OnGDTSDKDidError, which says the details reach only the log.

A test should pin down three things. An error for the cached id clears it, so ShowRewardAd returns early. An error for a different id leaves the cached id untouched. Both events fire with the expected arguments, with the fixed strings unchanged. Nothing in the Java interface or the proxy changes, because onGDTSDKDidError already delivers all three values.

@@ -28,6 +28,12 @@
     public System.Action OnRewardedAdFinishEvent;
     public System.Action<string, string> OnRewardedAdErrorEvent;
 
+    /// <summary>
+    /// Raised with the ad id, error code and info of each ad error reported by the plugin.
+    /// OnRewardedAdErrorEvent still fires first with its fixed strings for existing subscribers.
+    /// </summary>
+    public System.Action<int, int, string> OnRewardedAdDetailedErrorEvent;
+
     public static GDTSdk Instance { get; private set; }
 
     private GDTSdk()
@@ -76,8 +82,8 @@
     }
 
     /// <summary>
-    /// Id of the latest cached ad, or 0 when none is waiting; OnRewardedAdCached sets it and
-    /// ShowRewardAd clears it.
+    /// Id of the latest cached ad, or 0 when none is waiting; OnRewardedAdCached sets it,
+    /// ShowRewardAd clears it, and an error reported for that same ad clears it as well.
     /// </summary>
     int mCurCachedAd = 0;
     public void ShowRewardAd()
@@ -189,11 +195,25 @@
 
     public void OnGDTSDKDidError(int adId, int errorCode, String info)
     {
-        // Subscribers receive fixed strings; the ad id, code and info reach only the log.
         Debug.LogFormat("GDTSdk:OnGDTSDKDidError:adId:{0},code:{1},info:{2}", adId, errorCode, info);
+
+        // A failed ad that is still waiting to be shown is dropped before the events fire, so a
+        // handler sees it as not ready and the next IsRewardAdReady call requests a new load.
+        if (adId > 0 && adId == mCurCachedAd)
+        {
+            mCurCachedAd = 0;
+        }
+
+        // Existing subscribers keep receiving fixed strings; the detailed event carries the
+        // ad id, code and info unchanged.
         if (OnRewardedAdErrorEvent != null)
         {
             OnRewardedAdErrorEvent("0", "videoError");
+        }
+
+        if (OnRewardedAdDetailedErrorEvent != null)
+        {
+            OnRewardedAdDetailedErrorEvent(adId, errorCode, info);
         }
     }
 
